A spawned field acts the moment it lands on a cell: occupants take entry damage, get modified and are teleported during registration, so there is no way to make one that gives the player a warning first. Let whoever creates a field give it an optional arming delay. Until that runs out the field should only show its risks and block as usual. Once armed it hits whoever is still there, and only then does its lifespan start to run. Other code should be able to read whether a field is armed and the time left. Fields created without a delay must behave as today.

A field has no state between "not on a cell" and "fully working". When it registers on its main cell, it puts down its risks, damages every occupant other than itself if damagesUponEntering is positive, subscribes to arrivals, then calls TryTeleport and AddModifiers. All of that happens in one call. The risks are presumably there to tell others that a cell is dangerous, but a marker that appears together with the damage gives nobody already standing there any chance to use it.

What I want is a waiting period inside the field itself. A caller could hold back the creation of the object instead, but then the risks would be held back too, and so would the blocking flags the constructor sets. The useful version is a field that is present and announced but harmless, and only this class can separate its presence from its effects.

The delay fits best as a third constructor argument defaulting to zero. Reading it from the data definition would be natural as well, but that means a new member on HcoSpawnedData and probably a change to stored content, which is more than this needs. Projectile and IncomingDanger both create fields with the data and themselves as source, so those calls keep compiling and get a field that is armed from the start. I clamp negative values to zero so the remaining time never starts out below it.

The state itself is one timer, with "armed" defined as the timer being at or below zero. I prefer deriving the flag to storing a second boolean, because the two could then disagree. Both are readable from outside, since an interface will probably want to show a countdown, while only the field can write the timer.

Registration keeps its order. The risks go in first whatever the delay, then entry damage if armed, then the subscription, then teleport and modifiers if armed. I leave the subscription between the damage and the teleport, where it is now, so that a field without a delay sees exactly the same sequence. The callback for arrivals needs its own check: without it, an object entering an arming field would take entry damage straight away and then again when the field arms.

The frame on which the delay runs out has to make up for what registration skipped. Entry damage goes to everyone on the cell at that moment, which needs the same loop registration uses, so I move that loop into a small method shared by both. Teleport follows, and then Update carries on into its usual AddModifiers call, which gives the same order as an immediate spawn: damage, teleport, modifiers. Something that entered and left while the field was arming takes nothing.

Take a field with damagesUponEntering of 3, a ship already on the cell, and frames of 0.75 seconds. Today the ship takes 3 during registration, before any Update. With a delay of 1 second, registration does no damage, the first frame brings the timer to 0.25 and returns early, and the second brings it to -0.5. The field is now armed, the timer is reset to 0, and the ship takes its 3 then. With the delay left out, the ship still takes 3 at registration and the new branch in Update is never entered.

In that second frame only 0.5 of the 0.75 seconds falls after arming. I pass on just that remainder to the rest of Update, so the lifespan does not lose time that belonged to the delay. base.Update still receives the whole frame, because whatever the base class tracks should not depend on arming.

Removal is the case that is easy to miss. ShouldBeRemoved is true as soon as the lifespan timer is at or below zero and not -1, so a lifespan of 0 makes it true on the first check. Such a one-shot field is the most obvious user of a warning period, and it would vanish before ever firing. The expiry half of the condition therefore has to require an armed field. The other half, which looks for a newer field on the cell, stays independent of arming, so a newer field can still displace one that is waiting, and an arming field can displace an older active one. HcoSquadronViz looks at DamagePerSeconds, so it will keep treating an arming field as a damaging one, which suits a warning.

Tests should pin down four things: a field with no delay damages at registration; a delayed one harms neither occupants nor arrivals until it arms, then damages each remaining occupant once; a lifespan of 0 with a delay survives until arming and expires afterwards; and the risks are on the cell during the wait.

@@ -3,7 +3,8 @@
  * damage, apply modifiers to and teleport other objects sharing its cell. On registration with a
  * cell it adds risk markers, damages the current occupants, subscribes to arrivals, and teleports
  * and modifies right away; each Update repeats modifiers, counts down its lifespan and ticks
- * damage over time. It asks to be removed when its lifespan runs out or when another HcoSpawned
+ * damage over time. An arming delay holds all of this back except the risk markers and the
+ * subscription. It asks to be removed when its lifespan runs out or when another HcoSpawned
  * sits earlier in its cell's occupant list. Cleanup unsubscribes and removes its risks before the
  * base class releases the cell.
  */
@@ -23,10 +24,17 @@
 		private IHcoSpawnedSource source;
 
 		/// <summary>
-		/// A lifespan of -1 never expires; a lifespan of 0 makes this true on the first check.
+		/// A lifespan of -1 never expires; a lifespan of 0 makes this true on the first check once
+		/// the field is armed. A field that is still arming never expires.
 		/// </summary>
 		public override bool ShouldBeRemoved
-			=> (LifeSpanDurationTimer != -1f && LifeSpanDurationTimer <= 0f) || HasNewerHcoGenericOnMainCell();
+			=> (IsArmed && LifeSpanDurationTimer != -1f && LifeSpanDurationTimer <= 0f) || HasNewerHcoGenericOnMainCell();
+
+		/// <summary>
+		/// Time left before the field starts to act on its cell; 0 once it is armed.
+		/// </summary>
+		public float ArmingTimer { get; private set; }
+		public bool IsArmed => ArmingTimer <= 0f;
 
 		/// <summary>
 		/// Teleporting fields use the space-instability texts with the distance filled in; other
@@ -76,13 +84,15 @@
 		/// <summary>
 		/// The object has no team and cannot be attacked; the blocking flag drives both blocking
 		/// and space-taking. DamageTimer starts at a full delay, so the first tick comes one delay
-		/// after spawning.
-		/// </summary>
-		public HcoSpawned(HcoSpawnedData _data, IHcoSpawnedSource _source = null)
+		/// after arming. With an _armingDelay the field shows its risks and blocks at once, but
+		/// has no other effect until the delay has run out.
+		/// </summary>
+		public HcoSpawned(HcoSpawnedData _data, IHcoSpawnedSource _source = null, float _armingDelay = 0f)
 			: base(Team.none, _data.spawnedHcoKey)
 		{
 			this.source = _source;
 			data = _data;
+			ArmingTimer = Mathf.Max(0f, _armingDelay);
 			LifeSpanDurationTimer = LifeSpanDuration;
 			DamageTimer = DamageDelay;
 			isBlocking = _data.blocking;
@@ -92,9 +102,27 @@
 
 		private void OnHcoAddedOnMyCellCb(HexCell _cell, HexCellObject _hco)
 		{
+			// Arrivals during arming are damaged with the other occupants when the field arms.
+			if (IsArmed && data.damagesUponEntering > 0f)
+			{
+				_hco.TryReceiveDamages(data.damagesUponEntering, this);
+			}
+		}
+
+		/// <summary>
+		/// Deals the entry damage to everything already on the cell when the field becomes active.
+		/// </summary>
+		private void DamageCurrentOccupants()
+		{
 			if (data.damagesUponEntering > 0f)
 			{
-				_hco.TryReceiveDamages(data.damagesUponEntering, this);
+				foreach (var _hco in MainCell)
+				{
+					if (_hco != this)
+					{
+						_hco.TryReceiveDamages(data.damagesUponEntering, this);
+					}
+				}
 			}
 		}
 
@@ -104,12 +132,28 @@
 		}
 
 		/// <summary>
-		/// Modifiers are reapplied every frame through ModifyOrAddModifier, so their durations keep
-		/// getting refreshed while occupants stay.
+		/// Once armed, modifiers are reapplied every frame through ModifyOrAddModifier, so their
+		/// durations keep getting refreshed while occupants stay.
 		/// </summary>
 		public override void Update(float _time)
 		{
 			base.Update(_time);
+
+			if (IsArmed == false)
+			{
+				ArmingTimer -= _time;
+				if (IsArmed == false)
+				{
+					return;
+				}
+
+				// Only the part of the frame that follows arming counts for the timers below.
+				_time = -ArmingTimer;
+				ArmingTimer = 0f;
+				DamageCurrentOccupants();
+				TryTeleport();
+			}
+
 			AddModifiers();
 
 			if (LifeSpanDuration != -1f)
@@ -272,27 +316,24 @@
 		protected override void RegisterOnMainCell()
 		{
 			// Damage over time, entry damage and teleport each add their own risk; teleport uses a
-			// fixed weight of 1.
+			// fixed weight of 1. They are added even while the field is still arming.
 			RegisterRisks();
 			base.RegisterOnMainCell();
 			if (MainCell != null)
 			{
-				if (data.damagesUponEntering > 0f)
-				{
-					// Occupants already present take entry damage here, while later arrivals are
-					// handled by the OnHcoAdded callback subscribed below.
-					foreach (var _hco in MainCell)
-					{
-						if (_hco != this)
-						{
-							_hco.TryReceiveDamages(data.damagesUponEntering, this);
-						}
-					}
+				// Occupants already present take entry damage here, or in Update when the field
+				// arms later; arrivals are handled by the OnHcoAdded callback subscribed below.
+				if (IsArmed)
+				{
+					DamageCurrentOccupants();
 				}
 				MainCell.OnHcoAdded += OnHcoAddedOnMyCellCb;
 
-				TryTeleport();
-				AddModifiers();
+				if (IsArmed)
+				{
+					TryTeleport();
+					AddModifiers();
+				}
 			}
 		}
 
